Two of the error codes, RF_NON_INT and RF_IRREGUL, arrive mixed with 1000 times a reference number, so a received value such as 2053 matches no member of kError. The rule is only written in comments, and any code that wants the plain error or the offending reference must redo the arithmetic itself. Please let callers build such a value and get the code and the reference back from it. Values that carry no reference must come back untouched, and a code or reference that cannot be combined must be refused. The existing numbers stay as they are.

The summary on kError says that RF_NON_INT and RF_IRREGUL are combined with 1000 times the reference number, and it gives the example of code 53 for reference 2 becoming 2053. The two members repeat the rule in their trailing comments as "+ 1000 * num.ref.". That is all the support there is: the enum states a convention, and nothing next to it applies that convention in either direction.

The consequence is easy to see with 2053. Cast to kError it is a legal value in C#, but it equals no member, so a comparison with kError.RF_IRREGUL is false and a switch on it falls to the default branch. Whoever handles it has to know the comment, take the remainder, and divide to find the reference. Code written without that knowledge probably treats the value as an unknown error and loses the one detail that would help the user, namely which reference is wrong.

The tempting shortcut is to take every received value modulo 1000. I don't want that, because the summary gives the rule for two codes only. A stray value such as 2007 would then turn into 7, which is VOIE_IDENT only by accident of arithmetic, and the caller would show a confident but wrong message. So the split has to look at the remainder first and accept it only when it is 52 or 53. SC_NO_CONT, the next member, also mentions something appended in its comment, but it speaks of "cte id." and gives no multiplier, so I leave it out instead of guessing a rule for it.

I put the arithmetic in a small static class, kErrorReference, right after the enum, since an enum in C# cannot hold methods and the rule belongs beside the codes it concerns. The methods take and return codes as kError, not int, so that a plain code and a combined value travel in the same type and a result can go straight into a switch. I keep them as ordinary static methods and not extension methods: that asks nothing of the language version the project builds with, and it doesn't add suggestions to every kError in the program.

GetCode computes the remainder by Factor, which is 1000, and returns it only if TakesReference accepts it; otherwise it returns the received value as it is. GetReference subtracts that code from the received value and divides by Factor. For 2053 the remainder is 53, so GetCode gives RF_IRREGUL and GetReference gives (2053 - 53) / 1000, that is 2. For 2007 the remainder is 7, which is not accepted, so GetCode gives 2007 back and GetReference gives 0. Today neither answer is available without hand-written arithmetic.

Zero needs a word. A bare 53 gives RF_IRREGUL and reference 0, which is the same as what a combination with reference 0 produces, so the two cases cannot be told apart from the number. GetReference also returns 0 for a value that carries no reference at all. I think that is acceptable, because TakesReference applied to the result of GetCode tells the caller whether the reference means anything, and the comment on GetReference states the zero case. Negative values are harmless: the remainder in C# keeps the sign, so -947 stays -947, matches neither code and comes back unchanged with reference 0.

Combine is the direction where bad input can do damage, so it checks. A code other than the two raises ArgumentException, because adding thousands to it would make a value that GetCode rightly refuses to split. A negative reference, or one above int.MaxValue / Factor, raises ArgumentOutOfRangeException. That limit is 2147483, and with code 53 it yields 2147483053, still below int.MaxValue, so the addition cannot overflow. These exceptions live in System, hence the using directive at the top.

No existing member changes its number, and no value that is received today means anything different; the class only adds a way to read and write such values. I also point the enum summary and the two member comments at kErrorReference, so that someone who meets the 1000 rule there finds the helper instead of copying the arithmetic. Whether code elsewhere already does this split by hand still has to be checked, and it could move over later.

A test should pin the round trip for both codes with a few references, including 0 and 2147483, and the documented 2053 as a literal so that the convention itself is fixed. It should also check that NoError, BadVersion and an unrelated value like 2007 come back unchanged with reference 0. Finally it should confirm that Combine refuses NoError, a reference of -1 and a reference of 2147484.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralralin
 {
 	namespace Application_classes
@@ -6,6 +8,7 @@
 		/// NoError is 0. Codes 1 to 59 are the numbered MDI messages. RF_NON_INT and RF_IRREGUL are
 		/// combined with 1000 times the reference number, so a received value can be above 59 and
 		/// still carry one of these codes. For example, code 53 for reference 2 gives 2053.
+		/// Use kErrorReference to build such a value or to take it apart.
 		/// </summary>
 		public enum kError
 		{                                     // error code
@@ -61,8 +64,8 @@
 			NO_MORE_VA = 49,           // < MDI: plus de variable disponible pour le document sur la voie physique mesuree >
 			PAS_INSUF = 50,            // < MDI: Pas de l'axe du document insuffisant pour l'extension d'un axe horizontal a deux voies >
 			PLOTTER_ERR = 51,          // < MDI: Erreur sur les traceurs >
-			RF_NON_INT = 52,           // < MDI: Reference illicite: la reference doit etre un entier positif > + 1000 * num.ref.
-			RF_IRREGUL = 53,           // < MDI: Reference Illicite: le compteur de series est nul ou negatif> + 1000 * num.ref.
+			RF_NON_INT = 52,           // < MDI: Reference illicite: la reference doit etre un entier positif > + 1000 * num.ref. (kErrorReference)
+			RF_IRREGUL = 53,           // < MDI: Reference Illicite: le compteur de series est nul ou negatif> + 1000 * num.ref. (kErrorReference)
 			SC_NO_CONT = 54,           // < MDI: Base de documents non validee: aucune voie < > + cte id. voie contiguite > en ref.: > + cte id.
 			CLK_REUSED = 55,           // < MDI: Switch of the External clock: Do you want to let the sample rates at their actual values ? >
 			CLK_MOD50 = 56,            // < MDI: Vous n avzéz pas entré une valeur valable. la fréquece sera mise < > k_cee_pas_fq
@@ -80,5 +83,51 @@
 			CantOpenFile,           // Could not open given file
 			CantCreateFile,         // Could not create given file
 		}
+
+		/// <summary>
+		/// Builds and splits the values that hold an error code and a reference number.
+		/// </summary>
+		public static class kErrorReference
+		{
+			public const int Factor = 1000;    // value = code + Factor * num.ref.
+
+			/// <summary>
+			/// True for the plain codes that are combined with a reference number.
+			/// </summary>
+			public static bool TakesReference(kError code)
+			{
+				return code == kError.RF_NON_INT || code == kError.RF_IRREGUL;
+			}
+
+			/// <summary>
+			/// Code 53 and reference 2 give 2053.
+			/// </summary>
+			public static kError Combine(kError code, int reference)
+			{
+				if (!TakesReference(code))
+					throw new ArgumentException("This error code carries no reference number.", "code");
+				if (reference < 0 || reference > int.MaxValue / Factor)
+					throw new ArgumentOutOfRangeException("reference");
+
+				return (kError)((int)code + Factor * reference);
+			}
+
+			/// <summary>
+			/// 2053 gives code 53. A value that carries no reference is returned unchanged.
+			/// </summary>
+			public static kError GetCode(kError received)
+			{
+				kError code = (kError)((int)received % Factor);
+				return TakesReference(code) ? code : received;
+			}
+
+			/// <summary>
+			/// 2053 gives reference 2. A value that carries no reference gives 0.
+			/// </summary>
+			public static int GetReference(kError received)
+			{
+				return ((int)received - (int)GetCode(received)) / Factor;
+			}
+		}
 	}
 }
